Every bot waits a random 5 to 15 seconds of fire or flooding before using the matching item, whatever its difficulty level. A top-level bot is therefore as slow to put out a fire as the weakest one, and difficulty feels flatter than it should. Reaction time should follow the level: Dumb bots keep 5 to 15 seconds, Beginner bots wait 4 to 12, Experienced bots 3 to 9, and all remaining levels 2 to 6. This applies to the first use and to every later one. Bots are still created the same way.

The delay before a bot answers a fire or flooding comes from two constants, sItemActivationMinDelay at 5 and sItemActivationMaxDelay at 15. The fields nextFireActivationDelay and nextFloodActivationDelay are drawn from that range in their initialisers, and each is drawn again from the same range when the matching item is used. Nothing in any of those draws knows which bot is asking.

The constructor does know. It receives botLevel and, right after storing the ship, starts choosing itemCount by testing for GamePlayBotDifficultyLevel.Dumb. So difficulty already reaches this class and shapes how many items a bot may carry, yet the speed at which it uses them is flat. A strong bot can burn for up to 15 seconds before it reaches for an extinguisher, exactly like a Dumb one. For a player, reaction time is probably a more noticeable sign of skill than a hidden item count.

The cause is partly structural: field initialisers run before the constructor body and cannot see its parameters, so the first delays can only use fixed values. I have to move those first draws into the constructor and keep the chosen bounds on the instance, because the later draws happen in ManualUpdate, long after botLevel has gone out of scope. Two float fields, mActivationMinDelay and mActivationMaxDelay, are enough; storing the level itself would mean repeating the level test at each draw.

For the bounds I want a simple progression: Dumb stays at 5 to 15, Beginner gets 4 to 12, Experienced 3 to 9, and everything else 2 to 6. Both ends drop at each step and the upper end stays three times the lower, so the spread narrows along with the wait. The ranges overlap on purpose, so one quick reaction does not give the level away. Even the quickest level keeps a lower bound of 2 seconds, since a bot that reacts on the very frame a fire starts would look mechanical. These figures are a balance judgement, and named constants at the top make them easy to tune.

I considered scaling the existing pair by a factor per level. It is shorter, but a designer would have to multiply in their head to learn what a bot really does, and the two ends could not be tuned separately. Passing the range in through the constructor is another option, but it would push balance numbers out to GamePlayBot, which today only hands over the ship and botLevel. Keeping the signature leaves that call valid as it stands.

The final else covers any level I do not name, and I give it the shortest range on the understanding that the unnamed levels are the stronger ones. That still has to be checked against the enum: if it has some neutral or unset value, such a bot would become fast. I prefer an else to leaving the bounds unset, because bounds of zero would make the bot use its item almost immediately.

Take a fire that has accumulated 7 seconds on a bot of the strongest group, with an extinguisher left and none active. Under the present lines the delay may be, say, 10; the test mFireTimeActive > nextFireActivationDelay compares 7 with 10 and nothing happens for another three seconds. Under the new lines the delay cannot be above 6, so 7 passes and the extinguisher is already in use by then. For a Dumb bot the delay is still drawn between 5 and 15, so a draw of 10 makes it wait just as it does now.

Order matters slightly in the constructor. Initialisers run first, so today the fire delay is drawn, then the flood delay, and only then does the constructor body run. I set the bounds and draw both delays directly after mShip is assigned, before itemCount is worked out, which keeps that order. If MyMath draws from a seeded shared generator, a Dumb bot then gets the same delays as before. The bounds must be set before the first draw, otherwise both delays would come from a range of zero to zero.

The redraw after each use goes through the same small helper, GetNextActivationDelay, so fire and flooding cannot drift apart. One consequence is intended: stronger bots can also use their second item sooner, so they may run through their stock faster. The HasActiveItem check still keeps a bot from starting an extinguisher or a repair while the same item is running, and each use still takes one from mItemsLeft. The header comment promises 5 to 15 seconds for everyone, which stops being true, so it has to describe the range by level instead.

A test should build a manager for each level, keep a fire burning with extinguishers in stock, and check that the item is never used at or before the lower bound and is used once accumulated time passes the upper one. The same check belongs on flooding, and on a second use, since that is where a forgotten redraw from the old range would show. Because the draws are random, each case should be repeated many times and should assert only the bounds, not an exact moment.

@@ -1,16 +1,25 @@
 /*
  * Decides when a bot ship uses consumable items, keeping its own count for each item. Every item
  * type starts with the same random count. Each ManualUpdate checks fire first, then flooding, then
- * low health, and acts on at most one of them. Fire and flooding must last a random 5 to 15
- * seconds of accumulated time before the matching item is used; the low-health case acts at once.
+ * low health, and acts on at most one of them. Fire and flooding must last a random number of
+ * seconds of accumulated time before the matching item is used. The range of that delay depends on
+ * the bot's difficulty level: better bots react sooner. The low-health case acts at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GamePlayBotItemsManager
 {
-    private const float sItemActivationMinDelay = 5f;
-    private const float sItemActivationMaxDelay = 15f;
+    // Bounds, in seconds, of the random time a fire or flooding must last before a bot of the given
+    // level uses an item against it.
+    private const float sDumbActivationMinDelay = 5f;
+    private const float sDumbActivationMaxDelay = 15f;
+    private const float sBeginnerActivationMinDelay = 4f;
+    private const float sBeginnerActivationMaxDelay = 12f;
+    private const float sExperiencedActivationMinDelay = 3f;
+    private const float sExperiencedActivationMaxDelay = 9f;
+    private const float sTopActivationMinDelay = 2f;
+    private const float sTopActivationMaxDelay = 6f;
 
     private Ship					mShip;
 	private float					mFireTimeActive;
@@ -20,12 +29,22 @@
     /// ManualUpdate depend on the Extinguisher and ShipRepair entries existing.
     /// </summary>
     private Dictionary<int, int>    mItemsLeft = new Dictionary<int, int>();
-    private float nextFireActivationDelay = MyMath.GetRandomFloat(sItemActivationMinDelay, sItemActivationMaxDelay);
-    private float nextFloodActivationDelay = MyMath.GetRandomFloat(sItemActivationMinDelay, sItemActivationMaxDelay);
+    /// <summary>
+    /// Reaction time bounds for this bot's level, set once by SetActivationDelayBounds.
+    /// </summary>
+    private float mActivationMinDelay;
+    private float mActivationMaxDelay;
+    private float nextFireActivationDelay;
+    private float nextFloodActivationDelay;
 
     public GamePlayBotItemsManager(Ship ship, GamePlayBotDifficultyLevel botLevel)
 	{
 		mShip = ship;
+
+		// The bounds must be known before the first delays are drawn.
+		SetActivationDelayBounds(botLevel);
+		nextFireActivationDelay = GetNextActivationDelay();
+		nextFloodActivationDelay = GetNextActivationDelay();
 
 		int itemCount = 0;
 		if (botLevel == GamePlayBotDifficultyLevel.Dumb)
@@ -59,7 +78,7 @@
                     && !GamePlayItemsManager.Instance.HasActiveItem(mShip, ItemType.Extinguisher))
 				{
                 mFireTimeActive = 0f;
-                nextFireActivationDelay = MyMath.GetRandomFloat(sItemActivationMinDelay, sItemActivationMaxDelay);
+                nextFireActivationDelay = GetNextActivationDelay();
                 --mItemsLeft[(int)ItemType.Extinguisher];
                 GamePlayItemsManager.Instance.OnItemActivated(mShip, ItemType.Extinguisher);
 				}
@@ -72,7 +91,7 @@
                     && !GamePlayItemsManager.Instance.HasActiveItem(mShip, ItemType.ShipRepair))
 				{
                 mFloodTimeActive = 0f;
-                nextFloodActivationDelay = MyMath.GetRandomFloat(sItemActivationMinDelay, sItemActivationMaxDelay);
+                nextFloodActivationDelay = GetNextActivationDelay();
                 --mItemsLeft[(int)ItemType.ShipRepair];
                 GamePlayItemsManager.Instance.OnItemActivated(mShip, ItemType.ShipRepair);
 				}
@@ -86,6 +105,39 @@
 			}
 		}
 
+    /// <summary>
+    /// Picks the reaction time bounds for the bot's level. Levels not named here share the
+    /// shortest bounds.
+    /// </summary>
+    private void SetActivationDelayBounds(GamePlayBotDifficultyLevel botLevel)
+    {
+        if (botLevel == GamePlayBotDifficultyLevel.Dumb)
+        {
+            mActivationMinDelay = sDumbActivationMinDelay;
+            mActivationMaxDelay = sDumbActivationMaxDelay;
+        }
+        else if (botLevel == GamePlayBotDifficultyLevel.Beginner)
+        {
+            mActivationMinDelay = sBeginnerActivationMinDelay;
+            mActivationMaxDelay = sBeginnerActivationMaxDelay;
+        }
+        else if (botLevel == GamePlayBotDifficultyLevel.Experienced)
+        {
+            mActivationMinDelay = sExperiencedActivationMinDelay;
+            mActivationMaxDelay = sExperiencedActivationMaxDelay;
+        }
+        else
+        {
+            mActivationMinDelay = sTopActivationMinDelay;
+            mActivationMaxDelay = sTopActivationMaxDelay;
+        }
+    }
+
+    private float GetNextActivationDelay()
+    {
+        return MyMath.GetRandomFloat(mActivationMinDelay, mActivationMaxDelay);
+    }
+
     private void SetItemsLeft(int count)
     {
         foreach (ItemType item in ItemTypeMethods.GetAllItems())
